When a user types into the redemption box instead of picking from the list, the record keeps the typed text but still carries the redemption ID of whatever was chosen before, so the two ID fields can name different redemptions. Typed text should count as a pick when it is the ID of a listed redemption, or the display text of exactly one, ignoring case: both fields then get that redemption's ID. Any other text stays as the redemption string, trimmed, with the ID blank. A later write-out must not bring the old choice back. Picking from the list works as today.

The record has two redemption fields, redemptionID and redemption_id_str, and most of the handler treats them as a pair. SetSelectedValue puts the same RedemptionID into both, while NoEntries and ResetSelectedValue blank both. ProcessComboChange is the odd one out. With a negative index it writes the trimmed text of cboRedemptions into redemption_id_str and does nothing to redemptionID, and its own summary says so.

That is harmless only if redemptionID happens to be blank or equal to the text already. Suppose the user picks the entry with ID "12", so both fields hold "12", and then types "15", which is also in the list. Under the present lines redemption_id_str becomes "15" and redemptionID stays "12". The record now names two redemptions, and which one counts depends on which field the reader of the record takes. Nothing in this method notices the disagreement.

There is a second, quieter remnant. The selected field still refers to the "12" entry after the typing, because ProcessComboChange never touches it. Any later call to SetSelectedValue would find it non-null and write "12" over both fields, discarding what was typed. Whether the base handler makes such a call in that order I still have to check, but the handler should not depend on it not happening.

The smallest cure would be to blank redemptionID whenever the index is negative. That removes the contradiction but throws away information: a user who types "15" has identified a listed redemption as clearly as one who taps it, and would end up with no ID. Copying the typed text into both fields is the opposite mistake, because then any stray text would pass for an ID. The list is at hand through entryform.RedemptionsList, so I prefer to look the text up and let the result decide.

The lookup accepts two forms. An exact match on RedemptionID wins at once, wherever it sits in the list, even if an earlier entry's display text equals the same string. Failing that, the text may equal display_id_name, compared without regard to case, since that is what a combo box showing these entries probably leaves in its text. If two entries share the same display text I cannot tell which was meant, so the lookup counts display matches and returns an entry only when there is exactly one. Guessing the first would put a plausible but possibly wrong ID into the record, which is worse than none. I leave out prefix matching for the same reason: "1" should not turn into "12" while someone is still typing.

When an entry is found, it becomes selected and SetSelectedValue writes it, so a typed pick ends in the same state as a tapped one. When none is found, selected becomes null, redemptionID is blanked and redemption_id_str keeps the trimmed text. Going back to the example, "15" typed after "12" now gives "15" in both fields. Typing "99", which is not listed, gives "12" and "99" under the present lines, and under the new ones an empty redemptionID with "99" as the string. Typing the full display text of the "15" entry stores "15" twice, where today that whole text lands in redemption_id_str.

Emptying the box deserves its own look. Today it leaves redemption_id_str empty and redemptionID at "12". The lookup returns null for empty text before it reads the list, so an entry with a blank ID or display text can never be matched by accident, and both fields end up blank. That agrees with what ResetSelectedValue does. For the loop bound I use GetDataSourceCount, which is probably meant to give 0 for a missing list, so typed text is then simply kept with no ID.

Since the fault comes from one method writing only half of the pair, I also want one place that writes the pair. A small private method taking both values serves NoEntries, SetSelectedValue, ResetSelectedValue and the typed case, so no path can set one field and forget the other. The results of the first three stay as they are: blanks for the two clearing methods, and the selected RedemptionID twice for the write-out. The observer still receives the index as text before anything else happens in ProcessComboChange, and a non-negative index still does nothing further there.

Some descriptions stop being true and have to move along. The header says SetSelectedValue does nothing unless SetSelected ran after a SetCurrent, but a typed match now sets selected as well. The summary on ProcessComboChange promises that redemptionID is left untouched. The case-insensitive comparison uses StringComparison, so the file needs the System namespace.

A test should begin with "12" chosen and call ProcessComboChange(-1) with the text "15", " 15 ", "99" and an empty string, checking both fields each time. It should also cover display text in a different case, display text shared by two entries, and an ID equal to another entry's display text. One more check calls SetSelectedValue after typing "99" and expects the fields not to change. The one thing to confirm by hand is that the base handler does not rely on selected surviving a negative index.

@@ -2,9 +2,12 @@
  * Adapts the entry form's redemption list to the base combo-box handler and copies a chosen
  * redemption's ID into the form's scanned-item record. Selection takes three steps: SetCurrent
  * picks a list entry, SetSelected promotes it to selected, and SetSelectedValue writes it out.
- * SetSelectedValue therefore does nothing unless SetSelected ran after a SetCurrent. When there
+ * Text typed without choosing an entry is looked up in the list: a match counts as a selection,
+ * anything else is kept as the redemption string with a blank ID. SetSelectedValue therefore does
+ * nothing unless SetSelected ran after a SetCurrent or typed text matched an entry. When there
  * are no entries, or on reset, both redemption ID fields of the record are blanked.
  */
+using System;
 using System.Windows.Forms;
 using PDAClient.Models;
 
@@ -14,6 +17,7 @@
     {
         private frmEntry entryform;
 
+        // Chosen from the list or matched from typed text; null when there is neither.
         private RedemptionModel selected = null;
         private RedemptionModel current = null;
 
@@ -39,8 +43,7 @@
 
         public override void NoEntries() 
         {
-            entryform.ScannedItemDTO.redemptionID = "";
-            entryform.ScannedItemDTO.redemption_id_str = "";
+            WriteRedemption("", "");
         }
 
         public override void ResetSelected() { selected = null; }
@@ -52,14 +55,12 @@
             {
                 // The same ID string goes into both fields, so the two stay equal after a
                 // selection.
-                entryform.ScannedItemDTO.redemptionID = selected.RedemptionID;
-                entryform.ScannedItemDTO.redemption_id_str = selected.RedemptionID;
+                WriteRedemption(selected.RedemptionID, selected.RedemptionID);
             }
         }
         public override void ResetSelectedValue(string ctext)
         {
-            entryform.ScannedItemDTO.redemptionID = "";
-            entryform.ScannedItemDTO.redemption_id_str = "";
+            WriteRedemption("", "");
         }
 
         /// <summary>
@@ -74,17 +75,60 @@
         }
 
         /// <summary>
-        /// The index goes to the form's observer as text first. A negative index (no list item
-        /// chosen) then keeps whatever the user typed, trimmed, as the redemption string, and
-        /// redemptionID is left untouched.
+        /// The index goes to the form's observer as text first. With a negative index (no list item
+        /// chosen) the typed text, trimmed, decides: an entry it names is selected and written out.
+        /// Any other text is kept as the redemption string and redemptionID is blanked, so the ID
+        /// of an earlier choice does not stay behind.
         /// </summary>
         public override void ProcessComboChange(int index)
         {
             entryform.obsRedemptionID.ProcessChange((index).ToString());
             if (index < 0)
             {
-                entryform.ScannedItemDTO.redemption_id_str = entryform.cboRedemptions.Text.Trim();
+                string typed = entryform.cboRedemptions.Text.Trim();
+
+                selected = FindTypedRedemption(typed);
+                if (selected != null)
+                    SetSelectedValue();
+                else
+                    WriteRedemption("", typed);
             }
+        }
+
+        /// <summary>
+        /// An exact ID match wins over a display text match. Display text shared by several entries
+        /// does not identify one of them, so it gives null, as does empty text.
+        /// </summary>
+        private RedemptionModel FindTypedRedemption(string typed)
+        {
+            if (typed.Length == 0)
+                return null;
+
+            RedemptionModel byDisplay = null;
+            int displayMatches = 0;
+
+            for (int i = 0; i < GetDataSourceCount(); i++)
+            {
+                RedemptionModel entry = entryform.RedemptionsList[i];
+
+                if (entry.RedemptionID == typed)
+                    return entry;
+
+                if (string.Equals(entry.display_id_name, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    byDisplay = entry;
+                    displayMatches++;
+                }
+            }
+
+            return displayMatches == 1 ? byDisplay : null;
+        }
+
+        // Both redemption fields are always written together, so neither can go stale.
+        private void WriteRedemption(string id, string idText)
+        {
+            entryform.ScannedItemDTO.redemptionID = id;
+            entryform.ScannedItemDTO.redemption_id_str = idText;
         }
     }
 }
